The view listing for an entity only ever returns active views. A deactivated view is filtered out by the query, so a caller that wants to show or manage it has no way to learn from this class that it exists. Let a caller ask for an entity's deactivated views together with the active ones, and let each returned summary tell whether its view is deactivated. Existing callers must keep compiling, send the same query and get the same active-only list, and the serialized form of an active view must not change.

GetViews always adds a condition that statecode equals 0 to its filter, next to the conditions on name and returnedtypecode. That makes the method a listing of active views and nothing else. A view that someone has deactivated never leaves the server, so nothing the caller does with the returned list can bring it back. There is no parameter that softens this: the signature takes a view type, an entity name and a service, and none of them touches the state.

The second half of the gap is in the summary object. ViewSummary carries an id, a name, a type and a default flag. If I only dropped the condition, a caller would get a longer list in which a deactivated view looks exactly like an active one, and that is worse than not having it. So the choice of which views to list and the marking of each view belong together, and I want both in the same change.

For the choice, I add an overload of GetViews with a fourth argument, bIncludeInactive, and keep the three-argument form as a thin call that passes false. An optional parameter on the existing method would read shorter, but it would replace the three-argument signature in the assembly, and anything already built against that signature would fail until rebuilt. EntityInfo calls the three-argument form twice, once for saved views and once for user views, and both calls keep their meaning without being touched.

I considered a separate method that returns only the deactivated views. It would have to repeat the same query with one condition changed, and a caller who wants both would have to send two requests and merge two lists back into name order. A single query with the state condition left out gives one list directly. A caller who only wants the deactivated ones can pick them by the new flag.

For the marking, I add IsInactive rather than IsActive. The reason is the default value. A summary built through the public constructor, or read back from data that has no such member, gets false, and false has to mean the ordinary case. With IsActive, every such object would claim to be deactivated unless somebody remembered to set it.

The serialized form needs care, because the class is a data contract and its output is probably read by client script or another component. Marking the new property with a plain DataMember would put an extra member into every summary, including the ones existing callers produce. I set EmitDefaultValue to false, so the member is written only when it is true. An active view serializes as before, and a deactivated one, which no existing call returns, carries the additional member. Leaving the attribute off entirely, as is done for Type, would hide the flag from exactly the consumers who most likely need it.

To fill the flag, the query has to fetch statecode. The column set starts with just name, with isdefault added for saved views, so I add statecode only when inactive views are requested. In the active-only case the condition already settles the state of every row, and leaving the column out keeps that request identical to today's. Asking for the column is no new demand on the view entities, because the present filter already uses the same attribute for every view type.

Take a saved-view request for account where the server holds "Active Accounts" with statecode 0 and isdefault true, and "Old Accounts" with statecode 1 and isdefault false. Today the condition removes the second row and the result is one summary, "Active Accounts", with IsDefault true. Under the new lines the three-argument call gives that same single summary, with IsInactive false. The call with true as its last argument returns both: "Active Accounts" as before, and "Old Accounts" with IsDefault false and IsInactive true.

On reading the value, statecode comes back as an OptionSetValue, and GetAttributeValue gives null when the attribute is absent. I check for null before looking at Value, so a row without a state, or a list fetched without the column, leaves the flag false. Comparing against the active value with "not equal" rather than testing for 1 means the flag is the exact opposite of the condition the active-only query uses. Both places take the number from one constant, so they cannot drift apart.

The other conditions stay in force in both modes. A deactivated view still needs a name and still has to belong to the requested entity, and the skipping of lookup views that the header comment describes applies to it as well. Someone asking for inactive views is asking about state, not about system views, so I do not want the new argument to widen the list in a second direction. IsDefault is also left as the server reports it; if a deactivated saved view were still flagged as default, the caller would see both flags true and could decide for itself.

The header comment opens by saying the class lists active views, and it enumerates what each object holds. Both statements become incomplete, so I rewrite them, and I add a sentence on when the new member is serialized. The comment above the state condition also says flatly that views must be active. It has to separate the condition that now depends on the argument from those that always apply.

A test can use a fake IOrganizationService that captures the request. It should pin that the three-argument call still sends the statecode condition and does not ask for the statecode column, and that passing true drops the condition and asks for the column. With the two account rows above, it should check IsInactive on each summary, plus a row with no statecode that stays false. Last, it should serialize an active and a deactivated summary and confirm that only the second one contains IsInactive.

@@ -1,9 +1,11 @@
 /*
- * Lists the active, named views of one entity for a given view type, sorted by name, as
- * ViewSummary objects. Each object holds an id, a name, a type and a default flag. GetViews builds
- * one RetrieveMultiple query against the view entity that ViewInfo maps to the requested type. It
+ * Lists the named views of one entity for a given view type, sorted by name, as ViewSummary
+ * objects. Only active views are listed unless the caller asks for the inactive ones too. Each
+ * object holds an id, a name, a type, a default flag and an inactive flag. GetViews builds one
+ * RetrieveMultiple query against the view entity that ViewInfo maps to the requested type. It
  * then skips system lookup views before wrapping each remaining row. Only members marked
  * DataMember are part of the data contract, so Type is left out of the serialized form.
+ * IsInactive is serialized only when it is true.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Messages;
@@ -20,6 +22,10 @@
         protected Guid m_id;
         protected string m_strName = null;
         protected bool m_bIsDefault = false;
+        protected bool m_bIsInactive = false;
+
+        // The statecode value of an active view. Any other value counts as inactive.
+        protected const int STATE_ACTIVE = 0;
         #endregion
 
         #region Constructor
@@ -56,11 +62,41 @@
             set { m_bIsDefault = value; }
         }
 
+        /// <summary>
+        /// True for a deactivated view. The member is serialized only when it is true, so the
+        /// serialized form of an active view does not contain it.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool IsInactive {
+            get { return m_bIsInactive; }
+            set { m_bIsInactive = value; }
+        }
+
         #endregion
 
         #region Static Methods
         
+        /// <summary>
+        /// Lists the active views of an entity.
+        /// </summary>
+        /// <param name="qtype">The type of view to list.</param>
+        /// <param name="strEntity">The logical name of the entity that the views belong to.</param>
+        /// <param name="svc">The organization service that runs the query.</param>
         public static List<ViewSummary> GetViews(ViewInfo.ViewType qtype, string strEntity, IOrganizationService svc) {
+            return GetViews(qtype, strEntity, svc, false);
+        }
+
+        /// <summary>
+        /// Lists the views of an entity, with or without the inactive ones.
+        /// </summary>
+        /// <param name="qtype">The type of view to list.</param>
+        /// <param name="strEntity">The logical name of the entity that the views belong to.</param>
+        /// <param name="svc">The organization service that runs the query.</param>
+        /// <param name="bIncludeInactive">
+        /// True to list inactive views together with the active ones. Check IsInactive on each
+        /// summary to tell them apart.
+        /// </param>
+        public static List<ViewSummary> GetViews(ViewInfo.ViewType qtype, string strEntity, IOrganizationService svc, bool bIncludeInactive) {
             
             QueryExpression query = new QueryExpression();
             // The enum's integer value is used as an index into ViewInfo's entity-name array, so
@@ -68,15 +104,20 @@
             query.EntityName = ViewInfo.s_strViewTypeEntityName[(int)qtype];
             
             query.ColumnSet = new ColumnSet(new string[] { "name" });
+            // The state is only needed when the result can mix active and inactive views.
+            if (bIncludeInactive)
+                query.ColumnSet.AddColumn("statecode");
             // isdefault is only requested for saved views, so views of other types always keep
             // IsDefault false.
             if (qtype == ViewInfo.ViewType.saved)
                 query.ColumnSet.AddColumn("isdefault");
 
             FilterExpression fltr = new FilterExpression();
-            // Views must be active (statecode 0) and must belong to the requested entity's logical
-            // name.
-            fltr.AddCondition( new ConditionExpression("statecode", ConditionOperator.Equal, 0));
+            // Views must be active unless the caller asked for the inactive ones too.
+            if (!bIncludeInactive)
+                fltr.AddCondition(new ConditionExpression("statecode", ConditionOperator.Equal, STATE_ACTIVE));
+            // In both cases views must have a name and must belong to the requested entity's
+            // logical name.
             fltr.AddCondition(new ConditionExpression("name", ConditionOperator.NotNull));
             fltr.AddCondition(new ConditionExpression("returnedtypecode", ConditionOperator.NotNull));
             fltr.AddCondition(new ConditionExpression("returnedtypecode", ConditionOperator.Equal, strEntity));
@@ -103,6 +144,10 @@
                     // queried, or when it has no value.
                     if (entViews.Contains("isdefault") && entViews.GetAttributeValue<bool>("isdefault"))
                         view.IsDefault = true;
+                    // The state is null when it was not queried, and then every row is active.
+                    OptionSetValue osvState = entViews.GetAttributeValue<OptionSetValue>("statecode");
+                    if (osvState != null && osvState.Value != STATE_ACTIVE)
+                        view.IsInactive = true;
                     viewList.Add(view);
                 }
             }
